Exporting can hang forever. Before it writes anything, the export waits until every selected measurement has a value for every selected calculation. If one value never arrives, the window stays on "Exporting" with the bar at zero, and the only way out is to close the app.

The export should stop waiting after a reasonable time, write the files, and say in its result that the calculations were incomplete. An export call that throws straight away, before its work starts, should also end as "Export Failed" instead of leaving the window open. The other place that waits for calculation values must keep waiting as long as it does today.

ExportMeasurements works in a fixed order. It shows the export window with the bar at 0. It awaits WaitForCalculationValues. Then it starts four exports, each chained with ContinueWith and Unwrap so that it bumps the bar once its file is written. It awaits all four inside a try, and finally shows "Export Finished" or "Export Failed" for half a second before collapsing the window. Nothing on the bar moves until the wait returns.

WaitForCalculationValues has no exit other than success. For each item in SelectedMeasurements, it loops while SelectedCalculations.Exists finds a calculation whose Title is missing from item.CalculationValues. Each pass sets UpdateCalcs, calls Updater(false) and delays 3.5 seconds. A calculation might never produce a value for some measurement, for example because its input is unusable. In that case the loop never ends. The export then sits on "Exporting" at value 0, and ExportMeasurements never reaches its try, its result text or the collapse of the window.

Take one selected measurement that never gets a value for one selected calculation. Today that gives an endless run of 3.5 second delays and a window that never closes. With the new lines, the wait gives up after ten rechecks, which is about 35 seconds plus whatever Updater takes. The four exports then run and the header reads "Export Finished, Calculations Incomplete". If every value is already present, the while condition is false on the first check. The wait returns at once with no delay and the header reads "Export Finished", exactly as now.

The wait has a second weakness. Its catch swallows any exception and simply returns. A failure while enumerating SelectedMeasurements looks exactly like success to the export, which then writes calculation data with holes in it and reports "Export Finished". So WaitForCalculationValues becomes a Task<bool> that returns true only when the loops finish normally. It returns false both when the limit runs out and when the catch fires, so the export can tell the user.

The method has one other caller, which awaits it with no argument as a plain statement. Awaiting a Task<bool> as a statement still compiles and discards the result. The limit is an optional parameter, maxChecks, that defaults to 0, and 0 or less means no limit. That caller therefore keeps waiting indefinitely and still continues quietly after an exception, so its behaviour stays the same. Only ExportMeasurements passes a limit, as a local constant of 10. I keep it local rather than adding a class member to this partial class, so it cannot collide with names in the other parts.

The limit counts rechecks across the whole wait rather than per measurement. With five measurements each stuck on a calculation, a per-item limit would wait five times as long. A single budget keeps the worst case near 35 seconds however many measurements are selected. The limit check sits at the top of the while body. After each delay the loop first re-evaluates whether values are still missing, and only then asks whether the budget is spent. A value that arrives during the last delay is still counted as success, and the result is false only when something is genuinely missing.

I considered racing the wait against a Task.Delay with Task.WhenAny instead of counting. That would leave the loop running in the background, still setting UpdateCalcs and calling Updater every 3.5 seconds after the export had moved on, and nothing here could cancel it. Counting inside the loop that already exists stops the recalculation requests exactly when the export stops waiting.

When values are missing, I let the export go ahead rather than abort it. The calibration, raw and adjusted exports probably do not depend on calculation values at all, so aborting would throw away three good files because of the fourth. Writing everything and saying plainly that the calculations are incomplete lets the user decide. The check for calculationsComplete sits after Task.WhenAll inside the try. A failed export therefore still shows "Export Failed", because the catch overwrites the text. The incomplete note appears only when every file was actually written.

The same concern, an export that never reaches its end state, applies to how the four exports are started. Each one is written as exportObject.ExportXxxData(...).ContinueWith(...).Unwrap(). If one of those calls throws before it returns a task, which depends on how the methods are written in the other utility class, the exception comes straight out of ExportMeasurements. That happens outside the try, after several awaits. Because the method is async void, the exception is raised on the dispatcher and is lost to the caller, and the window again stays on "Exporting".

I replace the four chains with a small async Task helper that takes the export as a Func<Task>, awaits it, and then advances the bar through Dispatcher.RunAsync as the chains do today. Because the helper is itself async, a synchronous throw inside export() becomes a faulted task. Task.WhenAll in the try then catches it, logs it with ExceptionLogging and shows "Export Failed".

The helper calls export() before its first await. Each export therefore still starts at the same point as now: calibration and raw before the intermediate bar step, and calculations and adjusted after it. SelectedMeasurements and ExportToNetwork are read at that same moment. The helper also keeps a failed export from advancing the bar, just as await t did in the continuation. Func comes from System, which is already imported.

The progress accounting is untouched. Maximum stays 5, the intermediate step still advances without waiting for any export, and the finish step still adds one more. The comments that describe the tasks, the final wait and the wait method are updated to mention the early-throw case, the incomplete result, the limit and the return value.

A test should pin down four things. With all values present, the wait returns true without delaying. With a value that never arrives and a limit of 10, it returns false after ten rechecks and calls Updater ten times. With no argument and a value that arrives after a few rechecks, it returns true and never gives up early. An export delegate that throws synchronously should leave the header at "Export Failed", and the window should still collapse.

@@ -28,26 +28,16 @@
                 ExportProgressBar.Value = 0;
             });
 
-            await WaitForCalculationValues();
+            // Gives up after about 35 seconds (ten rechecks) rather than leaving the window open
+            // indefinitely when a calculation never produces a value.
+            const int maxCalculationChecks = 10;
+            bool calculationsComplete = await WaitForCalculationValues(maxCalculationChecks);
 
             // The four exports run alongside each other. Each one advances the bar only when it
-            // has written its file, and its task below fails when the export failed.
-            Task calibrationExport = exportObject.ExportCalibrationData(SelectedMeasurements, ExportToNetwork).ContinueWith(async (t) =>
-            {
-                await t;
-                await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
-                {
-                    ExportProgressBar.Value = ExportProgressBar.Value + 1;
-                });
-            }).Unwrap();
-            Task rawExport = exportObject.ExportRawData(SelectedMeasurements, ExportToNetwork).ContinueWith(async (t) =>
-            {
-                await t;
-                await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
-                {
-                    ExportProgressBar.Value = ExportProgressBar.Value + 1;
-                });
-            }).Unwrap();
+            // has written its file, and its task below fails when the export failed, also when
+            // the export call throws before it returns.
+            Task calibrationExport = RunExportStep(() => exportObject.ExportCalibrationData(SelectedMeasurements, ExportToNetwork));
+            Task rawExport = RunExportStep(() => exportObject.ExportRawData(SelectedMeasurements, ExportToNetwork));
 
 
             // This step advances the bar without waiting for any export.
@@ -56,30 +46,20 @@
                 ExportProgressBar.Value = ExportProgressBar.Value + 1;
             });
 
-            Task calculationsExport = exportObject.ExportCalculationsData(SelectedMeasurements, ExportToNetwork).ContinueWith(async (t) =>
-            {
-                await t;
-                await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
-                {
-                    ExportProgressBar.Value = ExportProgressBar.Value + 1;
-                });
-            }).Unwrap();
-            Task adjustedExport = exportObject.ExportAdjustedData(SelectedMeasurements, ExportToNetwork).ContinueWith(async (t) =>
-            {
-                await t;
-                await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
-                {
-                    ExportProgressBar.Value = ExportProgressBar.Value + 1;
-                });
-
-            }).Unwrap();
+            Task calculationsExport = RunExportStep(() => exportObject.ExportCalculationsData(SelectedMeasurements, ExportToNetwork));
+            Task adjustedExport = RunExportStep(() => exportObject.ExportAdjustedData(SelectedMeasurements, ExportToNetwork));
 
             // Waits for all four exports, so the window reports the end only once every file is
-            // written, and reports a failed export as failed.
+            // written, reports a failed export as failed, and says so when the calculations
+            // were exported with values still missing.
             string exportResult = "Export Finished";
             try
             {
                 await Task.WhenAll(calibrationExport, rawExport, calculationsExport, adjustedExport);
+                if (!calculationsComplete)
+                {
+                    exportResult = "Export Finished, Calculations Incomplete";
+                }
             }
             catch (Exception e)
             {
@@ -100,18 +80,40 @@
         }
 
         /// <summary>
+        /// Runs one data set export and advances the progress bar once its file is written.
+        /// The returned task fails when the export fails, including when the export call
+        /// throws before handing back its task.
+        /// </summary>
+        private async Task RunExportStep(Func<Task> export)
+        {
+            await export();
+            await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+            {
+                ExportProgressBar.Value = ExportProgressBar.Value + 1;
+            });
+        }
+
+        /// <summary>
         /// Blocks until every selected measurement has a value for each selected calculation,
         /// asking Updater to recalculate and rechecking every 3.5 seconds. Values kept for
-        /// calculations no longer selected do not count.
+        /// calculations no longer selected do not count. With a positive maxChecks it gives up
+        /// after that many rechecks in total; otherwise it waits as long as it takes.
+        /// Returns true only when every value is present.
         /// </summary>
-        private async Task WaitForCalculationValues()
+        private async Task<bool> WaitForCalculationValues(int maxChecks = 0)
         {
+            int checks = 0;
             try
             {
                 foreach (var item in SelectedMeasurements)
                 {
                     while (SelectedCalculations.Exists(c => !item.CalculationValues.ContainsKey(c.Title)))
                     {
+                        if (maxChecks > 0 && checks >= maxChecks)
+                        {
+                            return false;
+                        }
+                        checks++;
                         UpdateCalcs = true;
                         Updater(false);
                         await Task.Delay(3500);
@@ -120,7 +122,9 @@
             }
             catch (Exception)
             {
+                return false;
             }
+            return true;
         }
 
     }
